Make the start-up attachment of board behaviours safe to repeat. Today the search for features and the attaching are interleaved, and completion is recorded only at the very end. If a step throws partway, the behaviours attached so far stay on the board, and calling Process again attaches them a second time. Calling it after completion does the same. A rule could then act twice per move. Wanted: a failed search leaves nothing attached, a repeated call carries on without duplicating what is already attached, and a finished process attaches nothing more. The order of attachment must stay as it is.

Process runs six private methods one after another and sets completed to true after the last. Each method searches the board and, when it finds something, hands a new behaviour to Model.BehaviourController on the spot. Searching and changing state are therefore mixed: by the time the barrier search starts, the smog and stake behaviours may already be registered. That is harmless as long as every step succeeds, and it stops being harmless as soon as one does not.

The cause is that the object keeps only one piece of progress, the completed flag, and that flag describes the whole run. If an exception leaves the method halfway, completed is still false, which is right, but nothing records that some behaviours are already on the controller. A second call cannot tell them from missing ones and begins again with smog. Even after a clean run the flag does not help, because Process never consults it.

Take a board with one smog blocker and two stake fields, where the barrier search throws. Under the present lines the first call attaches a SmogBehaviour and a StakeBehaviour and then fails. A second call that succeeds attaches both again, so the controller is handed two of each. Nothing in these lines removes the first pair, and whether the controller rejects duplicates still has to be checked; I do not want this class to depend on it.

The remedy is to separate the two phases. I first go through the whole board and put one deferred attachment per behaviour into a queue, and only then run the queue. The queue is kept in a field, but it is assigned only when the collecting method returns. If any search throws, the field is still null, the half-filled local queue is dropped, and the controller has not been touched. The next call simply searches again from the start.

With the same board, the first call now fails during collection with zero behaviours attached and completed still false. The second call collects the smog entry, the stake entry and whatever else matches, and attaches each of them once. The outcome equals that of a run that never failed, which is what I want from a step that prepares the rules of a game.

The second phase can fail as well, since a behaviour's constructor or the controller may throw. I therefore look at the front entry, run it, and remove it only afterwards. Suppose the queue holds smog, stake and barrier, and the barrier entry throws: the first two are gone from the queue and one entry is left. The next call finds a queue that is not null, skips the search and resumes with barrier. Removing the entry before running it would silently lose that behaviour, which is worse than a loud failure.

One limit remains. If AttachBehaviour registers its argument and throws afterwards, the retry registers a fresh instance of that same behaviour. From this class I cannot distinguish that from a plain refusal, so the promise covers entries that ran to the end. Closing this gap would be the controller's business, and I leave it alone.

A call after completion needs no separate check. The queue is then empty but not null, so neither the search nor the loop does anything, and completed is set to true once more. Today such a call attaches everything again. I considered an early return on completed, but it would cover only this case and leave the failure halfway through unsolved. A flag for each behaviour would cover both, yet it means up to nine flags that must be kept in step with the methods.

I keep the creation of each behaviour inside the deferred entry instead of creating all of them during the search. That way a constructor still runs immediately before its own attachment and after the earlier behaviours are attached, just as now. The second argument of SleepBehaviour, stopsWithSleep.Count == 0, is also still worked out at that moment. The entries are plain Action delegates, so I need no name for a common behaviour type, and the namespaces already imported are enough.

One difference in timing is deliberate: all searches now finish before the first behaviour is attached. At present the pole search, for example, runs after the sleep behaviours are registered. The comment in Process says these calls read only the board model, so the results should agree, unless attaching a behaviour alters stakes, poles or car states immediately. That is probably not the case, but it is the one assumption I would confirm in the behaviours themselves before relying on it.

The order of attachment stays smog, stake, barrier, tarpaulin, sleep stops, blocking stops, sleep, poles and changeable poles, because a queue returns entries as they were put in. The conditions for each behaviour are untouched as well. The private methods no longer attach anything themselves, so their names should say that they queue, and the comment at the top has to describe the two phases. Both CarProcessProvider and EditorProcessProvider enqueue new BehavioursProcess(model), and the constructor keeps that form.

Tests should use a board with several features and a recording controller. One case lets a search throw once and asserts that nothing is attached after the first call and each behaviour exactly once after the second. Another lets the controller refuse the third attachment once and asserts that the first two are not repeated and the third arrives. A third calls Process twice on a healthy board and expects no growth. In the failing cases IsComplete must be false after the exception and true after the retry, and the recorded order should be compared throughout.

@@ -1,9 +1,11 @@
 /*
- * Attaches the board's rule behaviours before play starts. All of this happens in one Process
- * call, which then marks the process complete. Each Attach method asks the finder module for
- * fields that match one predicate and registers a behaviour with the board's BehaviourController
- * only if at least one field matched. Stops and sleeping cars are collected in a single pass over
- * every tile instead. The behaviours are attached in the order the calls appear in Process.
+ * Attaches the board's rule behaviours before play starts. Process first searches the whole board
+ * and queues one attachment per behaviour, then runs the queue and marks the process complete.
+ * Each Queue method asks the finder module for fields that match one predicate and queues a
+ * behaviour for the board's BehaviourController only if at least one field matched. Stops and
+ * sleeping cars are collected in a single pass over every tile instead. The behaviours are
+ * attached in the order the calls appear in CollectAttachments. A repeated Process call goes on
+ * where the last one stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         private bool completed = false;
 
+        // Attachments that have not run yet. Null until the board has been searched completely.
+        private Queue<Action> pendingAttachments;
+
         private readonly IBoardModel Model;
 
         public BehavioursProcess(IBoardModel model)
@@ -33,73 +38,93 @@
 
         public void Process()
         {
-            // Each of these calls reads only the board model and adds at most a few behaviours, so
-            // a board without the matching features gets none of them.
-            AttachSmogBehaviourIfShould();
-            AttachStakeBehaviourIfShould();
-            AttachBarrierBehaviourIfShould();
-            AttachTarpaulinBehaviourIfShould();
-            AttachStopsAndSleepBehavioursIfShould();
-            AttachPoleBehavioursIfShould();
+            // The search finishes before anything is attached. If it throws, the field stays null
+            // and the next call searches again.
+            if (pendingAttachments == null)
+            {
+                pendingAttachments = CollectAttachments();
+            }
+
+            // An entry leaves the queue only after it has run, so a call that follows a failure
+            // starts with the entry that failed and does not repeat the earlier ones.
+            while (pendingAttachments.Count > 0)
+            {
+                pendingAttachments.Peek().Invoke();
+                pendingAttachments.Dequeue();
+            }
             completed = true;
         }
 
-        private void AttachSmogBehaviourIfShould()
+        private Queue<Action> CollectAttachments()
+        {
+            // Each of these calls reads only the board model and queues at most a few behaviours,
+            // so a board without the matching features gets none of them.
+            var attachments = new Queue<Action>();
+            QueueSmogBehaviourIfShould(attachments);
+            QueueStakeBehaviourIfShould(attachments);
+            QueueBarrierBehaviourIfShould(attachments);
+            QueueTarpaulinBehaviourIfShould(attachments);
+            QueueStopsAndSleepBehavioursIfShould(attachments);
+            QueuePoleBehavioursIfShould(attachments);
+            return attachments;
+        }
+
+        private void QueueSmogBehaviourIfShould(Queue<Action> attachments)
         {
             // The finder's result list is handed directly to the new behaviour.
             var result = Model.FinderModule.FindFields(IsSmogBlocker);
             if (result.Count > 0)
             {
-                Model.BehaviourController.AttachBehaviour(new SmogBehaviour(result));
-            }
-        }
-
-        private void AttachStakeBehaviourIfShould()
+                attachments.Enqueue(() => Model.BehaviourController.AttachBehaviour(new SmogBehaviour(result)));
+            }
+        }
+
+        private void QueueStakeBehaviourIfShould(Queue<Action> attachments)
         {
             var result = Model.FinderModule.FindFields(IsStakeField);
             if (result.Count > 0)
             {
-                Model.BehaviourController.AttachBehaviour(new StakeBehaviour(result));
-            }
-        }
-
-        private void AttachBarrierBehaviourIfShould()
+                attachments.Enqueue(() => Model.BehaviourController.AttachBehaviour(new StakeBehaviour(result)));
+            }
+        }
+
+        private void QueueBarrierBehaviourIfShould(Queue<Action> attachments)
         {
             // Barrier is checked on the tile under each field, not on the field itself.
             var result = Model.FinderModule.FindFields(IsBaseBarrier);
             if (result.Count > 0)
             {
-                Model.BehaviourController.AttachBehaviour(new BarrierBehaviour(result));
-            }
-        }
-
-        private void AttachTarpaulinBehaviourIfShould()
+                attachments.Enqueue(() => Model.BehaviourController.AttachBehaviour(new BarrierBehaviour(result)));
+            }
+        }
+
+        private void QueueTarpaulinBehaviourIfShould(Queue<Action> attachments)
         {
             var result = Model.FinderModule.FindFields(IsTarpaulin);
             if (result.Count > 0)
             {
-                Model.BehaviourController.AttachBehaviour(new TarpaulinBehaviour(result));
-            }
-        }
-
-        private void AttachPoleBehavioursIfShould()
+                attachments.Enqueue(() => Model.BehaviourController.AttachBehaviour(new TarpaulinBehaviour(result)));
+            }
+        }
+
+        private void QueuePoleBehavioursIfShould(Queue<Action> attachments)
         {
             // Fixed poles and changeable poles are found separately and get different behaviours.
             // A board can receive both.
             var result = Model.FinderModule.FindFields(IsPole);
             if (result.Count > 0)
             {
-                Model.BehaviourController.AttachBehaviour(new PoleBehaviour(result));
+                attachments.Enqueue(() => Model.BehaviourController.AttachBehaviour(new PoleBehaviour(result)));
             }
 
             var changeablePoleResult = Model.FinderModule.FindFields(IsChangeablePole);
             if (changeablePoleResult.Count > 0)
             {
-                Model.BehaviourController.AttachBehaviour(new ChangeablePoleBehaviour(changeablePoleResult));
-            }
-        }
-
-        private void AttachStopsAndSleepBehavioursIfShould()
+                attachments.Enqueue(() => Model.BehaviourController.AttachBehaviour(new ChangeablePoleBehaviour(changeablePoleResult)));
+            }
+        }
+
+        private void QueueStopsAndSleepBehavioursIfShould(Queue<Action> attachments)
         {
             // HashSets keep each stop position only once. Sleepers are kept in a list in scan
             // order.
@@ -133,11 +158,11 @@
 
             if (stopsWithSleep.Count > 0)
             {
-                Model.BehaviourController.AttachBehaviour(new StopSleepBehaviour(stopsWithSleep));
+                attachments.Enqueue(() => Model.BehaviourController.AttachBehaviour(new StopSleepBehaviour(stopsWithSleep)));
             }
             if (stopsWithoutSleep.Count > 0)
             {
-                Model.BehaviourController.AttachBehaviour(new StopBlockBehaviour(stopsWithoutSleep));
+                attachments.Enqueue(() => Model.BehaviourController.AttachBehaviour(new StopBlockBehaviour(stopsWithoutSleep)));
             }
             // SleepBehaviour is attached if there are sleeping cars or sleep stops. Its second
             // argument is true only when no sleep stop exists. For example, 2 sleepers and 0 sleep
@@ -145,7 +170,7 @@
             // false).
             if (sleepers.Count > 0 || stopsWithSleep.Count > 0)
             {
-                Model.BehaviourController.AttachBehaviour(new SleepBehaviour(sleepers, stopsWithSleep.Count == 0));
+                attachments.Enqueue(() => Model.BehaviourController.AttachBehaviour(new SleepBehaviour(sleepers, stopsWithSleep.Count == 0)));
             }
         }
 
